The damaged-data test in the game data tests can pass for the wrong reason. It copies only the top-level files of the resources folder, and it never shows that the copy loads before it damages it. So a copy that fails to start for some other reason, such as a missing subfolder or a missing data file, looks like a correctly reported damaged file. It also leaves a new temp folder behind on every run, and it never confirms that the real data loads again afterwards. The test should prove that the damaged byte alone causes the failure, and it should clean up after itself.

Right now `DataLoadsAtStartAndADamagedFileIsReported` starts the game on the real folder and expects the `Loaded` status line. It then builds a copy under the temp folder with `Directory.GetFiles(resources)`, which lists only the files directly in that folder. It flips one byte of `gde_data_enc.bytes` in that copy, points `EngineHost.ResourcesFolder` at it and starts again. It expects "Status: Something went wrong. GDEDataManager was not initialized!" and expects no `Loaded` line.

The weakness is that the failure it expects is not tied to the flipped byte. The same status line probably appears whenever the data manager cannot start from that folder. That could happen because a subfolder was never copied, or because the data file name did not match and `File.ReadAllBytes` threw before the run even started. The first cause is the worrying one, because the test would then still pass. The test only works as a check on the damage detection if the untouched copy is shown to load first.

The fix is a control step. I point the engine at the copy while it is still intact, start the game, and assert `Loaded`. Only then do I flip the byte and start again. If the control fails, the copy is incomplete and the test says so, instead of passing quietly. This also means `EngineHost.ResourcesFolder = copy` and the `try` have to move up in front of the damaging code. That keeps the restore in `finally` in place for the control assertion too.

To make the copy complete, I add a small recursive helper next to `Bonus`. It creates the target folder, copies the files, and recurses into each entry from `Directory.GetDirectories`. Take a resources folder with the data file at the top and one subfolder. The present code copies only the data file, so the control start would probably fail. The helper reproduces the subfolder under the same name. I considered only asserting that the resources folder has no subfolders. That would break as soon as assets move into one, and it is less honest than just copying everything. I also assert that the data file exists in the copy before touching it, with a message naming the path. A wrong name then shows up as a clear assertion rather than a `FileNotFoundException`.

The byte flip stays exactly as it is: the middle index `bytes.Length / 2` XORed with `0x5a`. For a 1000-byte file that is index 500, now and after the change. The `DoesNotContain(Loaded, ...)` check after the damaged start already relies on the log being reset by each `TestGame.Start()`. The original sequence of a real start followed by a damaged start depended on that too, so adding one more start on the intact copy does not change that assumption.

For cleanup, the `finally` block keeps restoring `EngineHost.ResourcesFolder = resources` first. After that it deletes the copy recursively with `Directory.Delete(copy, true)`. The restore must come first, so a failure while deleting cannot leave later tests pointing at a missing folder. Its comment has to mention the deletion as well. The GUID in the folder name still keeps parallel or repeated runs from colliding, and now the folders no longer pile up in the temp path.

After the `finally`, I start once more on the real folder and assert `Loaded` again. This pins down that the restore actually returns the engine to a working state. It also shows that a damaged load does not leave stale state behind that a later start would trip over. Later tests in the class depend on exactly that, as the existing comment says.

The file header describes what this test checks, so it needs to mention the intact copy loading and the real folder loading again. The stats panel test is untouched. No check is removed or loosened: every existing assertion still runs on the same inputs, and three new assertions join them.

@@ -1,6 +1,7 @@
 /*
- * Checks that start-up loads the encrypted game data, and that a damaged copy of the data file is
- * reported instead of being loaded. It also checks that the shop's stats and skill texts follow
+ * Checks that start-up loads the encrypted game data, also from a full copy of the resources, and
+ * that the copy is reported instead of loaded once its data file is damaged; the real folder loads
+ * again afterwards. It also checks that the shop's stats and skill texts follow
  * the chosen tab and item, with bonus values shown in green by the Bonus helper, and that the
  * preview changes with the selection.
  */
@@ -19,6 +20,18 @@
 
 	static string Bonus(string b) => "<color=#00ff00ff>(" + b + ")</color>";
 
+	/// <summary>
+	/// Copies a folder with all its subfolders, so the copy holds everything start-up reads.
+	/// </summary>
+	static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string f in Directory.GetFiles(from))
+			File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+		foreach (string d in Directory.GetDirectories(from))
+			CopyFolder(d, Path.Combine(to, Path.GetFileName(d)));
+	}
+
 	[Fact]
 	public void DataLoadsAtStartAndADamagedFileIsReported()
 	{
@@ -27,17 +40,21 @@
 
 		// Works on a fresh copy in the temp folder, so the real resources stay untouched.
 		string resources = EngineHost.ResourcesFolder, copy = Path.Combine(Path.GetTempPath(), "game-tests", "damaged-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(copy);
-		foreach (string f in Directory.GetFiles(resources))
-			File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
+		CopyFolder(resources, copy);
 		string data = Path.Combine(copy, "gde_data_enc.bytes");
-		byte[] bytes = File.ReadAllBytes(data);
-		// Flips bits in the middle byte so the encrypted data can no longer be read.
-		bytes[bytes.Length / 2] ^= 0x5a;
-		File.WriteAllBytes(data, bytes);
+		Assert.True(File.Exists(data), "the copy is missing " + data);
 		EngineHost.ResourcesFolder = copy;
 		try
 		{
+			// The untouched copy must load like the real folder, so the failure below can only
+			// come from the damaged byte.
+			TestGame.Start();
+			Assert.Contains(Loaded, EngineHost.Log);
+
+			byte[] bytes = File.ReadAllBytes(data);
+			// Flips bits in the middle byte so the encrypted data can no longer be read.
+			bytes[bytes.Length / 2] ^= 0x5a;
+			File.WriteAllBytes(data, bytes);
 			TestGame.Start();
 			Assert.Contains("Status: Something went wrong. GDEDataManager was not initialized!", EngineHost.Log);
 			Assert.DoesNotContain(Loaded, EngineHost.Log);
@@ -45,9 +62,14 @@
 		finally
 		{
 			// Restoring the folder in finally lets later tests load the real data even if an
-			// assertion here fails.
+			// assertion here fails; the copy is removed afterwards so runs leave nothing behind.
 			EngineHost.ResourcesFolder = resources;
+			Directory.Delete(copy, true);
 		}
+
+		// The real data loads again once the folder is restored.
+		TestGame.Start();
+		Assert.Contains(Loaded, EngineHost.Log);
 	}
 
 	[Fact]
